Tests can set SystemInformation.xml only once, through the argument list of InstallFirstRun, which always writes the whole file from scratch. A test that wants to change one value part-way through, for example the locale before asking for a reload, has to write the whole XML by hand and repeat every other value. There is also no way to read back what the host last wrote. An odd-length argument list is another problem. It fails with an unhelpful index error after the xap and CM.xml have already been written. Tests need a way to change or drop individual values later, with the rest kept as they are, and a clear error for unpaired arguments.

Today `InstallFirstRun` does three jobs in one pass. It copies FirstRun.xap into the storage folder, writes CM.xml from `FirstRunManifest`, and then builds SystemInformation.xml straight from the `params string[] nameValuePairs` argument with a `StringBuilder`. The values are never kept anywhere. Once the method returns, the only record of them is the file on disk. Any later change means rebuilding the XML from nothing, and the host has no helper for that beyond the raw `Write`.

For ordinary tests this is fine. But the host clearly exists to drive the platform through its life. `TestPlatformApplication` records `Reloads`, and `TestPlatformApplication.SystemInformation` re-reads the file. So a test that changes the machine's reported values and then checks how the platform reacts is a natural next case. At present such a test would have to copy the XML layout from this helper and restate every value, which is fragile and noisy.

What I want is for the host to keep its own ordered record of the values, and to offer one call that changes some of them and rewrites the file. The record is a `List<KeyValuePair<string, string>>`, not a dictionary, for two reasons. `InstallFirstRun` writes values in argument order. It also writes duplicates if a caller repeats a name, because the loop just appends. A list keeps both behaviours, so the file that `InstallFirstRun` produces stays byte for byte what it is now. For example, `InstallFirstRun("Locale", "en-us")` gives `<SystemInformation><Value Name="Locale">en-us</Value></SystemInformation>` under the present lines and under the new ones.

The new method, `SetSystemInformation`, takes pairs in the same shape as `InstallFirstRun`, so the calling style matches. For each pair it replaces the first entry with that name in place, or appends the pair if the name is new. Other entries keep their position. A null value means "remove every value of this name". Without that, a test cannot check how the platform behaves when a value is missing, short of rewriting the whole file again. Null is a safe marker here. In `InstallFirstRun` a null value only ever produced an empty element, and I leave that path unchanged: it does not treat null specially, so existing callers see no difference. Continuing from the example above, `SetSystemInformation("Locale", "fr-fr", "Market", "fr")` rewrites the file to `<SystemInformation><Value Name="Locale">fr-fr</Value><Value Name="Market">fr</Value></SystemInformation>`. A later `SetSystemInformation("Market", null)` goes back to only the Locale element.

One alternative the code suggests is to let `InstallFirstRun` be called again with new values. It cannot be: a second call runs `File.Copy` onto an existing FirstRun.xap and throws. I also don't want to make that copy overwrite, because rewriting the xap and CM.xml to change one system value does more than the test asked for. Another alternative is to make `Write` smarter, but `Write` is a general storage-file writer that `StorageTests` uses for unrelated files. It should stay plain.

The XML building moves into one private `WriteSystemInformation` that reads the kept list. `InstallFirstRun` and `SetSystemInformation` then produce the file in exactly one way. The element text is the same concatenation as before: `<Value Name="` + name + `">` + value + `</Value>`, with no escaping. That matters. `FirstRunTests` passes values such as `DistribXml` that are themselves XML and are meant to land in the file unescaped, and at least one test relies on malformed content to reach the catastrophic-UI path. Adding escaping would silently change what those tests exercise, so I keep the raw form.

`InstallFirstRun` clears the list and then fills it from its arguments. Calling it therefore still means "the file holds exactly these values". `SetSystemInformation` before any install also works: it starts from the empty list and `Write` creates the folder. That seems a reasonable thing to allow rather than forbid.

For the unpaired case, `InstallFirstRun("Locale")` today copies the xap and writes CM.xml, and only then hits `nameValuePairs[i + 1]` and throws `IndexOutOfRangeException`. That leaves a half-installed folder and a confusing error. Both public entry points now run a shared check first and throw `ArgumentException` with a plain message, before anything is touched. This is the one change a caller of `InstallFirstRun` can notice. No correct caller passes an odd count, so nothing that works today is affected.

I also expose the kept values as a read-only `SystemValues` property, returning `AsReadOnly()` of the list. Tests can then assert what the host believes it wrote without parsing the file. Returning `IList<KeyValuePair<string, string>>` needs no import beyond `System.Collections.Generic`, which is already there. The read-only wrapper stops a test from mutating the list behind the writer's back and ending up with a list that no longer matches the file.

One thing to keep in mind: the platform probably reads SystemInformation.xml when asked, through `GetSysInformation`. Whether it caches earlier results still has to be checked before a test relies on a rewrite being seen without a reload. That concerns the tests that will use the new method, not the helper, which only guarantees the file content.

Tests should pin down the following. `InstallFirstRun` output is unchanged for an ordinary pair list. `SetSystemInformation` replaces a value in place, appends a new name at the end, and removes a name when given null. `SystemValues` reflects each write. An odd argument count throws `ArgumentException` from both methods, and for `InstallFirstRun` it does so before FirstRun.xap is copied into the storage folder.

@@ -18,6 +18,8 @@
             "XAP=\"FirstRun.xap\" Locale=\"en-us\" Brand=\"default\" Dist=\"default\" Enabled=\"1\" UiRank=\"0\" LanguageAgnostic=\"1\" " +
             "PlatformLowVersion=\"1.0\" PlatformHighVersion=\"9.0\" Quota=\"0\" ComponentType=\"T,FR\" /></Toolbar></Applications></ClientManifest>";
 
+        private readonly List<KeyValuePair<string, string>> systemValues = new List<KeyValuePair<string, string>>();
+
         public TestHost()
         {
             Storage = Path.Combine(Path.GetTempPath(), "firstrun-tests-" + Guid.NewGuid().ToString("N"));
@@ -39,6 +41,14 @@
         public Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
+        /// The values of SystemInformation.xml as last written, in file order.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> SystemValues
+        {
+            get { return systemValues.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Writes a file of platform storage; the path uses forward slashes.
         /// </summary>
         public void Write(string path, string text)
@@ -49,17 +59,70 @@
         }
 
         /// <summary>
-        /// Installs FirstRun.xap and a CM.xml naming it, and writes SystemInformation.xml with the values.
+        /// Installs FirstRun.xap and a CM.xml naming it, and writes SystemInformation.xml with exactly the values,
+        /// which come in name and value pairs.
         /// </summary>
         public void InstallFirstRun(params string[] nameValuePairs)
         {
+            CheckPairs(nameValuePairs);
             Directory.CreateDirectory(Path.Combine(Storage, "Applications"));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "FirstRun.xap"), Path.Combine(Storage, "Applications", "FirstRun.xap"));
             Write("AppManager/CM.xml", FirstRunManifest);
+            systemValues.Clear();
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                systemValues.Add(new KeyValuePair<string, string>(nameValuePairs[i], nameValuePairs[i + 1]));
+            }
+
+            WriteSystemInformation();
+        }
+
+        /// <summary>
+        /// Changes values of SystemInformation.xml and writes it again: a value replaces the first value
+        /// of the same name, a new name is appended, and a null value removes every value of that name.
+        /// The other values stay as they are, in their order.
+        /// </summary>
+        public void SetSystemInformation(params string[] nameValuePairs)
+        {
+            CheckPairs(nameValuePairs);
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                string name = nameValuePairs[i];
+                string value = nameValuePairs[i + 1];
+                if (value == null)
+                {
+                    systemValues.RemoveAll(pair => pair.Key == name);
+                    continue;
+                }
+
+                int index = systemValues.FindIndex(pair => pair.Key == name);
+                if (index < 0)
+                {
+                    systemValues.Add(new KeyValuePair<string, string>(name, value));
+                }
+                else
+                {
+                    systemValues[index] = new KeyValuePair<string, string>(name, value);
+                }
+            }
+
+            WriteSystemInformation();
+        }
+
+        private static void CheckPairs(string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("The values must come in name and value pairs", "nameValuePairs");
+            }
+        }
+
+        private void WriteSystemInformation()
+        {
             var values = new System.Text.StringBuilder("<SystemInformation>");
-            for (int i = 0; i < nameValuePairs.Length; i += 2)
-            {
-                values.Append("<Value Name=\"" + nameValuePairs[i] + "\">" + nameValuePairs[i + 1] + "</Value>");
+            foreach (KeyValuePair<string, string> pair in systemValues)
+            {
+                values.Append("<Value Name=\"" + pair.Key + "\">" + pair.Value + "</Value>");
             }
 
             Write("SystemInformation.xml", values.Append("</SystemInformation>").ToString());
